A request tab only has 160px for its title, and today it shows the whole request URI. For absolute URLs the scheme and host fill the space, so most tabs truncate to nearly the same text and can't be told apart.

The tab should show a short title that keeps the part that differs between requests: the path and query, or the host when there is no path. The full URI should still be visible on hover. Empty or whitespace URIs should still read "Untitled", and relative or non-HTTP values should still appear as they are.

Right now `RenderTitle` takes `Request?.Request?.RequestUri`. It falls back to "Untitled" when that is null or whitespace, and otherwise writes the string unchanged into a `SolveliaText` that carries the `text-truncate` class. The paper around it is capped at 160px wide and also holds the method chip, so the text has less than that. Absolute URIs all start with the same scheme and host. Truncation cuts from the end, so the one part that tells requests apart is the part that gets hidden. Nothing else in the tab exposes the full value either, so once it is cut it is gone.

The feature has two halves. The first is a shorter display title. I add a static `GetDisplayTitle` that takes the full URI and returns the title:
- null gives "Untitled", as before;
- an absolute `http` or `https` URI gives its `PathAndQuery`;
- if that path and query is just "/", it gives the `Host`;
- anything else is returned unchanged.

The second half is a `MudTooltip` around the title text, whose `Text` is the full URI. The tooltip only appears when there is a real URI. An "Untitled" tab gets the plain text with no tooltip, so nobody hovers and sees an empty bubble.

I check the scheme explicitly rather than trusting `Uri.TryCreate` with `UriKind.Absolute` alone. On non-Windows runtimes a rooted path like "/v1/users" parses as an absolute `file` URI. Without the check it would go through the shortening branch, which is pointless and could subtly change what is shown. With the check, relative paths, templated strings and anything else that is not HTTP fall through and display exactly as they do today. I considered keeping the host and trimming only the scheme, but the host is usually shared across all of a user's tabs, so it would still take up most of the width.

To put the tooltip around the text cleanly, I split `RenderHeader`. Opening the `SolveliaText` with its class, typo, color and child content moves into a new `RenderTitleText`. `RenderHeader` then either passes `RenderTitleText` as the tooltip's `ChildContent` or calls it inline when there is no URI. A small `GetFullUri` helper holds the null/whitespace rule in one place. Both the tooltip decision and the title use it, so they cannot disagree. Because of the split, the sequence numbers after the chip are renumbered: 10–12 for the tooltip, 13–17 for the text component, and 18 for the content. They still increase within each builder, including the inline branch, where 8 and 9 are followed directly by 13.

Some edge cases:
- A whitespace-only URI gives "Untitled" with no tooltip, exactly as the old condition did.
- A non-empty URI is passed to the tooltip untrimmed, matching the old promise to show the value unchanged.
- `PathAndQuery` returns the escaped form, so a space in the path shows as %20 in the tab. The tooltip still shows the raw string the user typed.
- A fragment is dropped from the short title, which is fine because it is never sent with a request.

Two comments need fixing. The file header says the paper shows "the request URI", and `RenderTitle`'s comment says any other value is shown unchanged. Both become false, so I reword them. The truncation comment now refers to titles rather than URIs.

Some examples:
- "https://<host>/v1/users?page=2": today the tab shows that whole string, cut to roughly "https://<ho…" after the chip. Afterwards it shows "/v1/users?page=2", with the full string on hover.
- "https://<host>": today it shows as is. Afterwards the path and query is "/", so the tab shows the host alone.
- "/v1/users": rejected by the scheme check, so it renders as "/v1/users" both before and after, now with a tooltip.
- null `Request`: still "Untitled", with no tooltip and no chip.

A test should pin down each of these cases: absolute with a path and query, host only, relative, non-HTTP scheme, whitespace and null. It should also check that the tooltip is rendered only when a URI is present.

@@ -2,8 +2,9 @@
  * Renders a compact tab header for a network request inside a borderless, square, transparent
  * MudPaper that is capped at 160px wide and centers its children in a flex row. The paper's
  * content adds an HTTP method chip only when the wrapped request has a method, then
- * primary-colored text showing the request URI.
+ * primary-colored text showing a shortened request title, with the full URI in a tooltip.
  */
+using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,21 +44,61 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<SolveliaText>(10);
-        // Truncation keeps long URIs inside the 160px width set on the paper.
-        builder.AddComponentParameter(11, "Class", "text-truncate");
-        builder.AddComponentParameter(12, "Typo", Typo.body2);
-        builder.AddComponentParameter(13, "Color", Color.Primary);
-        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)RenderTitle);
+        // The full URI stays reachable on hover even when the visible title is shortened or cut off.
+        string fullUri = GetFullUri();
+        if (fullUri != null)
+        {
+            builder.OpenComponent<MudTooltip>(10);
+            builder.AddComponentParameter(11, nameof(MudTooltip.Text), fullUri);
+            builder.AddComponentParameter(12, nameof(MudTooltip.ChildContent), (RenderFragment)RenderTitleText);
+            builder.CloseComponent();
+        }
+        else
+        {
+            RenderTitleText(builder);
+        }
+    }
+
+    private void RenderTitleText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SolveliaText>(13);
+        // Truncation keeps long titles inside the 160px width set on the paper.
+        builder.AddComponentParameter(14, "Class", "text-truncate");
+        builder.AddComponentParameter(15, "Typo", Typo.body2);
+        builder.AddComponentParameter(16, "Color", Color.Primary);
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)RenderTitle);
         builder.CloseComponent();
     }
 
     private void RenderTitle(RenderTreeBuilder builder)
     {
-        // A URI of "   " or null shows "Untitled"; any other value is shown unchanged.
-        string title = !string.IsNullOrWhiteSpace(Request?.Request?.RequestUri)
-            ? Request.Request.RequestUri
-            : "Untitled";
-        builder.AddContent(15, title);
+        builder.AddContent(18, GetDisplayTitle(GetFullUri()));
+    }
+
+    // A URI of "   " or null counts as missing; any other value is returned unchanged.
+    private string GetFullUri()
+    {
+        string uri = Request?.Request?.RequestUri;
+        return string.IsNullOrWhiteSpace(uri) ? null : uri;
+    }
+
+    // Absolute http(s) URIs are shortened to their path and query so the part that tells requests
+    // apart survives truncation; the host is used only when there is no path. A missing URI shows
+    // "Untitled" and any other value is shown unchanged.
+    private static string GetDisplayTitle(string fullUri)
+    {
+        if (fullUri == null)
+        {
+            return "Untitled";
+        }
+
+        if (!Uri.TryCreate(fullUri, UriKind.Absolute, out Uri parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return fullUri;
+        }
+
+        string pathAndQuery = parsed.PathAndQuery;
+        return string.IsNullOrEmpty(pathAndQuery) || pathAndQuery == "/" ? parsed.Host : pathAndQuery;
     }
 }
